The drop-down behaviour only works properly if it is attached before the button loads and detached after the button unloads. Attached to a button that is already on screen, it ignores clicks until the button is reloaded. Detached from a button still on screen, it leaves its input handling behind, and the next click, or the closing of a menu it had open, fails. Attaching and detaching should take full effect at any time, and detaching should close a menu the behaviour opened. Cleanup after closing should also reach the menu that was opened, even if the button has since been given another.

The behaviour ties its input handlers to the button's Loaded and Unloaded events and to nothing else. OnAttached subscribes to those two events, AssociatedObjectLoaded adds the mouse and Click handlers, and AssociatedObjectUnloaded removes them. That holds together only for the sequence attach, load, unload, detach. Markup probably produces that order most of the time, but nothing in the behaviour requires it, and code that adds or removes a behaviour at run time breaks it easily.

The detach side is the more harmful one. OnDetaching drops the Loaded and Unloaded subscriptions and stops there. If the button is loaded at that moment, the three input handlers are still on it, and the event that would have taken them off is no longer listened to. The base class sets AssociatedObject to null once detaching finishes, so the leftover AssociatedObjectClick starts by reading ContextMenu from a null reference.

An open menu has the same trouble. AssociatedObjectClick subscribes ContextMenuClosed to the menu, and that handler begins by testing this.AssociatedObject.ContextMenu. That guards against a missing menu, not a missing button. If the behaviour is detached while the menu is open, the later Closed event throws inside the handler, the placement callback keeps pointing at the behaviour, and _wasOpen stays true because the line that clears it is never reached.

On the attach side, Loaded does not fire again for a button that is already loaded. Attaching then subscribes to an event that has already passed, and clicks do nothing for the menu until the button leaves the tree and comes back. Checking IsLoaded in OnAttached and adding the handlers straight away closes that gap, while a button that is not yet loaded still waits for Loaded as it does today.

That gives two ways into the same subscriptions, so I have to consider both happening. Someone may attach the behaviour from inside the button's own Loaded handling, and WPF can also raise Loaded more than once without an Unloaded between. I make AddInputHandlers call RemoveInputHandlers first. Removing a handler that isn't attached is harmless, so each handler ends up attached exactly once whatever the order. A boolean recording whether they are attached would work too, but it is one more piece of state to keep in step with the events, and removing first needs none.

For the menu I keep a reference to the instance that was opened, in _openedMenu, rather than asking the button for its ContextMenu again at closing time. Just guarding ContextMenuClosed against a null AssociatedObject would stop the exception but leave the menu holding the callback and the subscription. Remembering the instance also settles a related mistake: if the button's ContextMenu is replaced while the first one is open, the present cleanup unsubscribes from the new menu and clears the new menu's placement, and the old one keeps everything. With the property set to null in the meantime, nothing is cleaned up except the flag.

On detach I close the menu and then release it, in that order. Clearing the callback on a menu that is still showing could make it be placed again without one. If setting IsOpen to false raises Closed immediately, ContextMenuClosed runs ReleaseOpenedMenu and the following call finds _openedMenu null and only resets the flag again. If Closed comes later, the handler is already gone and nothing runs against a detached behaviour. Closing is a visible change, but a drop-down whose behaviour has been removed has no one left to manage it, so leaving it up makes little sense.

Take a loaded button whose behaviour is detached and which is then clicked. Under the present lines the Click handler is still attached, AssociatedObject is null, and the click ends in a NullReferenceException. Under the new lines RemoveInputHandlers has run while AssociatedObject is still set, so the click reaches only the button's other handlers. Now take menu A open, with the button switched to menu B before A closes. Today B loses its callback and target while A keeps the ContextMenuClosed subscription; afterwards A is unsubscribed and cleared, and B is untouched.

The ordinary path stays as it is: the click still sets Custom placement, the target and the callback, subscribes to Closed and opens the menu. I assign _openedMenu before any of that, so it is in place before Closed can be raised. A button with no ContextMenu still fails on click as it does now; the comment there states that requirement, and I leave it alone. The comments that describe when handlers come and go, and who clears the placement, need to follow the new arrangement.

Tests should pin down the orders that fail today. Attaching to a loaded button and raising Click should open the menu. Detaching while loaded and raising Click should neither throw nor open anything. Detaching with the menu open should leave IsOpen false and both PlacementTarget and CustomPopupPlacementCallback null. Raising Loaded twice should still leave one set of handlers after which a single Unloaded removes everything. A swap of menus while one is open should clear the first and leave the second's placement settings alone.

@@ -2,7 +2,8 @@
  * Opens a button's own ContextMenu as a drop-down when the button is clicked. A custom placement
  * callback puts the menu just below the button, or just above it when IsInverted is set.
  * OnAttached wires Loaded and Unloaded, and those two handlers add and remove the mouse and click
- * handlers, so the handlers follow the button in and out of the visual tree. Click sets up and
+ * handlers, so the handlers follow the button in and out of the visual tree. Attaching to a loaded
+ * button adds them at once, and detaching removes them and closes an open menu. Click sets up and
  * opens the menu and sets _wasOpen; the menu's Closed event undoes the setup and clears the flag.
  * A right-button release is swallowed and runs RightClickCommand instead.
  */
@@ -32,16 +33,28 @@
             typeof(ButtonContextMenuBehaviour));
 
         /// <summary>
-        /// True from the click that opens the menu until the menu raises Closed; read by the
-        /// left-button-down handler.
+        /// True from the click that opens the menu until the menu raises Closed or the behavior is
+        /// detached; read by the left-button-down handler.
         /// </summary>
         private bool _wasOpen;
+
+        /// <summary>
+        /// The menu set up by the last click and not yet released. Kept here because the button's
+        /// ContextMenu can be replaced while this one is open.
+        /// </summary>
+        private ContextMenu _openedMenu;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
             this.AssociatedObject.Unloaded += this.AssociatedObjectUnloaded;
+
+            // Loaded is not raised again for a button that is already loaded.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.AddInputHandlers();
+            }
         }
 
         protected override void OnDetaching()
@@ -49,18 +62,39 @@
             base.OnDetaching();
             this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObjectUnloaded;
+            this.RemoveInputHandlers();
+
+            // Close before releasing, so the menu is not placed again without its callback.
+            if (this._openedMenu != null)
+            {
+                this._openedMenu.IsOpen = false;
+            }
+
+            this.ReleaseOpenedMenu();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // Input handlers are added on Loaded and removed on Unloaded, so a button that is
             // unloaded and loaded again gets them back.
+            this.AddInputHandlers();
+        }
+
+        private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.RemoveInputHandlers();
+        }
+
+        private void AddInputHandlers()
+        {
+            // Removing first keeps each handler attached only once, however often this runs.
+            this.RemoveInputHandlers();
             this.AssociatedObject.PreviewMouseRightButtonUp += this.AssociatedObjectPreviewMouseRightButtonUp;
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.AssociatedObjectPreviewMouseLeftButtonDown;
             this.AssociatedObject.Click += this.AssociatedObjectClick;
         }
 
-        private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        private void RemoveInputHandlers()
         {
             this.AssociatedObject.PreviewMouseRightButtonUp -= this.AssociatedObjectPreviewMouseRightButtonUp;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.AssociatedObjectPreviewMouseLeftButtonDown;
@@ -113,11 +147,12 @@
         private void AssociatedObjectClick(object sender, RoutedEventArgs e)
         {
             // Requires the button to have a ContextMenu. The placement is set again on every click
-            // because ContextMenuClosed clears the callback and the target.
+            // because ReleaseOpenedMenu clears the callback and the target.
+            this._openedMenu = this.AssociatedObject.ContextMenu;
             this.AssociatedObject.ContextMenu.Placement = PlacementMode.Custom;
             this.AssociatedObject.ContextMenu.PlacementTarget = this.AssociatedObject;
             this.AssociatedObject.ContextMenu.CustomPopupPlacementCallback = this.PlacePopup;
-            // Subscribed on each opening and removed again in ContextMenuClosed, so only one
+            // Subscribed on each opening and removed again in ReleaseOpenedMenu, so only one
             // Closed handler is attached at a time.
             this.AssociatedObject.ContextMenu.Closed += this.ContextMenuClosed;
             this.AssociatedObject.ContextMenu.IsOpen = true;
@@ -126,13 +161,19 @@
 
         private void ContextMenuClosed(object sender, RoutedEventArgs e)
         {
+            this.ReleaseOpenedMenu();
+        }
+
+        private void ReleaseOpenedMenu()
+        {
             // Clears the placement settings so the menu no longer refers to this behavior or the
             // button after it closes.
-            if (this.AssociatedObject.ContextMenu != null)
-            {
-                this.AssociatedObject.ContextMenu.Closed -= this.ContextMenuClosed;
-                this.AssociatedObject.ContextMenu.CustomPopupPlacementCallback = null;
-                this.AssociatedObject.ContextMenu.PlacementTarget = null;
+            if (this._openedMenu != null)
+            {
+                this._openedMenu.Closed -= this.ContextMenuClosed;
+                this._openedMenu.CustomPopupPlacementCallback = null;
+                this._openedMenu.PlacementTarget = null;
+                this._openedMenu = null;
             }
 
             this._wasOpen = false;
